The audio controller assumes it sits on an object that already carries exactly three AudioSource components in a fixed order: effects, music, then the button click. When it is created from code, or placed on an object with fewer sources, the first call to play a click, an effect or music, or to stop music, fails with an index error instead of making a sound. The controller should always end up with its three channels ready to use. The button click should still play when no clip was set up on its channel.

Right now Awake collects whatever AudioSource components are on the object into audioSources, in the order GetComponents returns them. Every play and stop method then indexes that list with fixed numbers. PlayUiClip uses index 2 for the click and index 0 for every other effect. PlayBgm and StopBgm use index 1. Nothing checks that those entries exist. The comment in Awake says the order matters, but nothing enforces it.

That breaks in a concrete case. The program builds a controller from code by creating a fresh GameObject named "AudioController" and calling AddComponent on it. In Unity, Awake runs inside AddComponent. At that moment the new object has no AudioSource at all, so audioSources ends up with Count 0. Even if sources were added afterwards, the list was already filled and would never see them.

Walking through that case: sound effects are on and a button controller calls PlayUiClip with BUTTON_CLICK. The code reads audioSources[2] on an empty list and throws ArgumentOutOfRangeException, so nothing plays. StopBgm, which several scene controllers call when they leave, reads audioSources[1].clip and throws too. A scene object with only one source fares slightly better but still throws as soon as music is started or stopped.

What I want is for the controller to own its three channels. I keep the existing order rule, so a scene object that already carries three configured sources behaves exactly as before. Any channel that is missing gets created. After Awake there are always at least three entries: 0 for effects, 1 for music, 2 for the click. I also stop scattering magic indices through the methods. Awake assigns effectsSource, bgmSource and clickSource once, and the rest of the class uses those names. That makes the order rule live in one place instead of seven.

I considered two alternatives. One is RequireComponent, but that only guarantees a single AudioSource, and the class needs three. The other is checking the list length inside each play method and returning quietly. That would swap the exception for silence, and silence is exactly the complaint. Topping the list up in Awake is the smallest fix that actually gets sound playing. It also leaves scene setups alone, because the top-up loop only runs while audioSources.Count is below 3.

New sources come from a small CreateSource helper. It calls gameObject.AddComponent<AudioSource>() and sets playOnAwake and loop to false, so a freshly added channel never starts on its own. The music channel does not need any setup there, because PlayBgm already sets clip, time, volume and loop every time it starts. Extra sources beyond the third stay in the list untouched, as they do today.

The click channel has one more gap. PlayUiClip never assigns a clip for BUTTON_CLICK; it rewinds and plays whatever clip source 2 was given in the scene. A source created in code has no clip, so the click would be silent. Before playing, I assign ButtonClickedClip to the click channel when that channel's clip is null. I do this at play time, not in Awake, because a controller built with AddComponent has not had its public clip fields assigned yet when Awake runs. A scene source that already carries a clip keeps it, so the inspector setup still decides what plays there.

With that, the example changes. A controller built from code, with ButtonClickedClip set after creation, starts with three new silent sources. The first BUTTON_CLICK call finds clickSource.clip null, fills it with ButtonClickedClip, sets time to 0 and plays. A later StopBgm sees bgmSource.clip null and does nothing, instead of throwing. On a scene object with exactly three sources, GetComponents yields three entries, the loop never runs, and the click keeps its configured clip. Every call behaves as it did before.

Duplicates need care as well. When a scene that contains the controller is reloaded, the second copy calls GameObject.Destroy on itself but then carries on through Awake. It calls DontDestroyOnLoad and builds its lists. Destroy only takes effect at the end of the frame, so with the top-up loop in place that copy would briefly attach extra AudioSource components for nothing. I make the duplicate branch return right after Destroy, and only the surviving controller sets instance and builds channels. GetInstance still returns the first controller, so the callers behave the same. The duplicate's dictionary and lists were never reachable through GetInstance anyway.

Some behaviour deliberately stays as it is. Effects still share one channel, and the comment saying a new effect cuts off the running one remains true. PlayBgm still starts 2 seconds in at volume 0.5 and loops. StopBgm still pauses rather than stops, and only when a clip is set. The audioDictionary is still built in Awake from the clip fields as they are then. If a caller assigns CorrectClip and the other effect clips only after AddComponent, those entries were captured as null. That is a separate issue from the missing channels, and I leave it alone here. The public surface stays the same: the CLIP enum, the clip fields, GetInstance, PlayUiClip, PlayBgm and StopBgm.

A play-mode test should pin this down. It should add the controller to an empty GameObject and assert that three AudioSource components now exist on it. It should set ButtonClickedClip, call PlayUiClip(BUTTON_CLICK) with sound effects enabled, and assert the click channel now holds that clip and reports isPlaying. It should call StopBgm before any music and check that nothing throws.

A second test should put the controller on an object that already has three sources with a preset click clip. It should check that no fourth source appears and that the preset clip is not replaced. A third should create a second controller while one exists and assert that GetInstance still returns the first, and that the duplicate added no AudioSource before being destroyed.

@@ -21,6 +21,10 @@
 
     //we have multiple sources playing audio at once, so store them here
 	private List<AudioSource> audioSources;
+    //one source per channel; any that the object lacks is created in Awake
+	private AudioSource effectsSource;
+	private AudioSource bgmSource;
+	private AudioSource clickSource;
     //maps an enum to the appropiate clip
 	private Dictionary<CLIP, AudioClip> audioDictionary;
     private static AudioController instance;
@@ -30,21 +34,30 @@
     /// </summary>
     void Awake () {
 	if (instance != null) {
+	    //a duplicate must not build channels of its own before it is gone
 	    GameObject.Destroy(gameObject);
-	} else {
-	    instance = this;
+	    return;
 	}
+	instance = this;
 
 	DontDestroyOnLoad(gameObject);
 
 	audioSources = new List<AudioSource>();
 	// Source order on the object matters: 0 plays effects, 1 plays background music, 2 plays the
-	// button click.
+	// button click. Any of the three that is missing is added here, so the controller also works
+	// when it is created from code with no sources attached.
 	AudioSource[] sources = GetComponents<AudioSource>();
 	for (int i = 0; i < sources.Length; i++) {
 	    audioSources.Add(sources[i]);
 
 	}
+	while (audioSources.Count < 3) {
+	    audioSources.Add(CreateSource());
+	}
+
+	effectsSource = audioSources[0];
+	bgmSource = audioSources[1];
+	clickSource = audioSources[2];
 
 	audioDictionary = new Dictionary<CLIP, AudioClip>();
 	audioDictionary.Add(CLIP.CORRECT_ANSWER, CorrectClip);
@@ -66,13 +79,17 @@
 	    if (clip == CLIP.BUTTON_CLICK) {
 		//written like this if the current clip is playing stop
 		//blindly set time and play
-		audioSources[2].time = 0;
+		//a source created in code has no clip yet; a clip set up in the scene is kept
+		if (clickSource.clip == null) {
+		    clickSource.clip = ButtonClickedClip;
+		}
+		clickSource.time = 0;
 		// Resetting time first restarts the click from the beginning even if it is still playing.
-		audioSources[2].Play();
+		clickSource.Play();
 	    } else {
 		// Effects share source 0, so a new effect cuts off the one still playing.
-		audioSources[0].clip = audioDictionary[clip];
-		audioSources[0].Play();
+		effectsSource.clip = audioDictionary[clip];
+		effectsSource.Play();
 	    }
 	}
     }
@@ -80,7 +97,7 @@
     public void PlayBgm() {
 
 	if (Variables.BgmOn) {
-	    var source = audioSources[1];
+	    var source = bgmSource;
 	    source.clip = BgmClip;
 	    // Playback starts 2 seconds into the clip.
 	    source.time = 2.0f;
@@ -94,11 +111,19 @@
     //so the game knows to stop the bgm when it leaves its respectful scene
     public void StopBgm() {
 
-	if (audioSources[1].clip != null) {
+	if (bgmSource.clip != null) {
 	    // Paused rather than stopped; PlayBgm sets time to 2.0 again, so it does not resume where
 	    // it left off.
-	    audioSources[1].Pause();
+	    bgmSource.Pause();
 	}
+    }
+
+    //adds a source that stays silent until one of the play methods uses it
+    private AudioSource CreateSource() {
+	AudioSource source = gameObject.AddComponent<AudioSource>();
+	source.playOnAwake = false;
+	source.loop = false;
+	return source;
     }
 
 
